The guild boss reward table can only be looked up by its index. Screens that show a guild's current and upcoming reward have to find the tier that a given attack value reaches. Today each one must walk the reward rows itself and compare their `_attack` thresholds, and each may handle ties or empty tables differently.

The table manager should answer directly:
- which reward an attack value has reached, if any;
- which reward comes next, if any;
- the full set of rewards ordered from lowest to highest threshold.

The answers must stay consistent with the existing lookup by index.

Right now `LoadCollectionGuildTables` fills `_dicDesignGuildBossReward` through `LoadTableDictionary`, keyed by `_index`. The only way out is `GetGuildBossReward(int id)`, a plain `TryGetValue` that returns null for an unknown id. That serves code which already knows which row it wants. It does not serve code that starts from an attack value and needs to know which reward row that value has earned.

The rows carry an `_attack` threshold. The current reward popup formats `reward._attack` into its label, so the field exists and is shown to players as the amount needed for a tier. Every caller that wants "current tier" or "next tier" would have to enumerate the dictionary, sort or scan it by `_attack`, and pick a row. Dictionary enumeration order is not something to build tier logic on, so each caller would also need its own sort. That is the gap.

I want the manager to own one ordering of the reward rows by `_attack`, built once at load time. A few small getters then read from it.

I keep a second collection, `_listDesignGuildBossRewardByAttack`, next to the dictionary. I build it in `LoadCollectionGuildTables` right after the dictionary is assigned, from `_dicDesignGuildBossReward.Values`, and then sort it.

Building it from the dictionary rather than from a fresh `LoadTable` call matters. If two rows share an `_index`, the dictionary keeps only one of them. The ordered list then holds exactly the rows `GetGuildBossReward` can return, and a tier found by attack can always be found again by its `_index`. It also avoids loading the table twice.

The list is reassigned on every load, like the other table fields. Loading again replaces it rather than adding to it, and the load method's summary comment should say so.

The sort compares `_attack` with `CompareTo`, which works for whatever numeric type the field probably is. `List.Sort` is not stable, so I break ties on `_index`. Without that, two rows with the same threshold could swap places between loads, and "which tier is current" would flicker. With it, the order is fully determined by the data.

I considered sorting on demand inside each getter instead of keeping a list. That would re-sort on every call from UI code that may run each time a popup refreshes. The table only changes when it is loaded, so one sort there is the natural place.

I also considered caching only the tier boundaries, like the fight money table keeps `_firstDesignBossMonsterFightMoney` and `_lastDesignBossMonsterFightMoney`. That answers "lowest" and "highest" but not "which tier does 7000 reach", so a full ordering is needed.

There are three getters, all reading the ordered list:

- `GetGuildBossRewards()` returns a new list copy in ascending attack order. A caller can sort or trim it without disturbing the manager's own ordering. This differs on purpose from `GetNations`, which hands out the stored list.
- `GetGuildBossRewardByAttack(long attack)` walks the list and keeps the last row whose `_attack` is not above the given value, stopping at the first row above it.
- `GetNextGuildBossReward(long attack)` returns the first row whose `_attack` is above the value.

The parameter is `long` so it covers an int or long threshold without narrowing. A comparison against a floating field would also compile.

Here is an example. Suppose the table has index 1 with `_attack` 1000, index 2 with 5000 and index 3 with 20000.

- Attack 7000: today there is no getter for this. With the new lines, the reached reward is index 2 and the next is index 3.
- Attack 500: the reached reward is null, because no threshold is met, and the next is index 1.
- Attack exactly 20000: the reached reward is index 3 because the comparison is "not above", and the next is null.

The edge cases follow from the comparisons.

- An empty reward table gives an empty list, and both tier getters return null.
- Equal thresholds are ordered by `_index`. The reached getter then returns the highest-index row among those met, and the next getter returns the lowest-index row among those not yet met.
- A negative or zero attack behaves like 500 above, unless a row has a threshold that low.
- Null for "no tier" matches the file's habit of returning null for a miss rather than throwing.

Nothing existing changes. `GetGuildBossReward`, the dictionary and its key stay as they are. The fight money, nation, title, login event and collection loading are untouched. The only new work at load time is one copy and one sort of the reward rows.

The file header describes what is kept and how, so it gets a sentence about the attack-ordered reward list. The load summary gets a sentence saying the list is rebuilt from the dictionary.

A test should load a small reward table with out-of-order rows and pin down four things:

- The list getter comes back sorted by `_attack`.
- The list getter returns a copy, not the stored list.
- A value between thresholds, a value equal to a threshold, a value below all thresholds and a value above all thresholds each give the reached and next rows worked out above.
- Two rows with equal `_attack` always come out in `_index` order.

@@ -4,7 +4,8 @@
  * index through LoadTableDictionary, and their getters return null for unknown ids instead of
  * throwing. Nations stay a list that is searched in order, and the fight money rows are also kept
  * by their first and last row. LoadCollectionGuildTables must run before the getters are used, or
- * they see empty tables.
+ * they see empty tables. Guild boss rewards are also kept in a list ordered by the attack each
+ * one needs, so the tier an attack value reaches and the tier after it can be found.
  */
 using System.Collections.Generic;
 
@@ -14,13 +15,17 @@
 	private Dictionary<int, DesignLoginEvent> _dicDesignLoginEvent = new Dictionary<int, DesignLoginEvent>();
 	private Dictionary<int, DesignGuildBossSchedule> _dicDesignGuildBossSchedule = new Dictionary<int, DesignGuildBossSchedule>();
 	private Dictionary<int, DesignGuildBossReward> _dicDesignGuildBossReward = new Dictionary<int, DesignGuildBossReward>();
+	// The same rows as _dicDesignGuildBossReward, lowest _attack first, ties by _index.
+	private List<DesignGuildBossReward> _listDesignGuildBossRewardByAttack = new List<DesignGuildBossReward>();
 	private Dictionary<int, DesignBossMonsterFightMoney> _dicDesignBossMonsterFightMoney = new Dictionary<int, DesignBossMonsterFightMoney>();
 	private List<DesignNation> _listDesignNation = new List<DesignNation>();
 	private Dictionary<int, DesignTitle> _dicDesignTitle = new Dictionary<int, DesignTitle>();
 
 	/// <summary>
 	/// Each table field is reassigned, and the fight money dictionary is cleared before it is
-	/// refilled, so loading again replaces the rows rather than adding to them.
+	/// refilled, so loading again replaces the rows rather than adding to them. The attack-ordered
+	/// reward list is rebuilt from the reward dictionary each time, so it holds exactly the rows
+	/// that GetGuildBossReward can find.
 	/// </summary>
 	public void LoadCollectionGuildTables()
 	{
@@ -31,6 +36,14 @@
 		_dicDesignGuildBossSchedule = LoadTableDictionary("GuildBossSchedule", (DesignGuildBossSchedule data) => data._index);
 
 		_dicDesignGuildBossReward = LoadTableDictionary("GuildBossReward", (DesignGuildBossReward data) => data._index);
+
+		// List.Sort is not stable, so equal thresholds fall back to _index to keep the order fixed.
+		_listDesignGuildBossRewardByAttack = new List<DesignGuildBossReward>(_dicDesignGuildBossReward.Values);
+		_listDesignGuildBossRewardByAttack.Sort((a, b) =>
+		{
+			int result = a._attack.CompareTo(b._attack);
+			return (result != 0) ? result : a._index.CompareTo(b._index);
+		});
 
 		// The first and last rows bound the fight money scale.
 		_dicDesignBossMonsterFightMoney.Clear();
@@ -87,11 +100,49 @@
 		return data;
 	}
 
+	/// <summary>
+	/// All guild boss rewards, lowest _attack first. The list is a copy, so callers may change it.
+	/// </summary>
+	public List<DesignGuildBossReward> GetGuildBossRewards()
+	{
+		return new List<DesignGuildBossReward>(_listDesignGuildBossRewardByAttack);
+	}
+
 	public DesignGuildBossReward GetGuildBossReward(int id)
 	{
 		DesignGuildBossReward data = null;
 		_dicDesignGuildBossReward.TryGetValue(id, out data);
 		return data;
+	}
+
+	/// <summary>
+	/// The highest reward whose _attack the given attack reaches (equal counts as reached), or
+	/// null when it reaches none. Among equal thresholds the row with the highest _index wins.
+	/// </summary>
+	public DesignGuildBossReward GetGuildBossRewardByAttack(long attack)
+	{
+		DesignGuildBossReward reached = null;
+		foreach (DesignGuildBossReward data in _listDesignGuildBossRewardByAttack)
+		{
+			if (data._attack > attack)
+				break;
+			reached = data;
+		}
+		return reached;
+	}
+
+	/// <summary>
+	/// The lowest reward whose _attack is above the given attack, or null when every tier is
+	/// already reached. Among equal thresholds the row with the lowest _index wins.
+	/// </summary>
+	public DesignGuildBossReward GetNextGuildBossReward(long attack)
+	{
+		foreach (DesignGuildBossReward data in _listDesignGuildBossRewardByAttack)
+		{
+			if (data._attack > attack)
+				return data;
+		}
+		return null;
 	}
 
 	public DesignNation getNation(int id)
